Before the system is configured, the settings screen lets the user pick between the server and client configuration pages. That pick is fragile. Whenever the role reported by the state changes, the selection is overwritten with the role's page, and whatever the user chose is silently thrown away. The screen also never says that the chosen page differs from what the current role uses, and offers no way back. A choice made by hand should survive role changes until configuration is done. The screen should show when such a choice is pending and let the user revert it.

Today `UpdateSelection` does two things. It derives `IsEnabled` from `State.IsConfigured`, and it assigns `SelectedOption` straight from a switch on `State.CyretixRole`: Main and Host map to `_serverOption`, Updater maps to `_clientOption`, and anything else maps to null. `State_PropertyChanged` calls it whenever `CyretixRole` or `IsConfigured` changes. Nothing in that path asks whether the current `SelectedOption` came from the role or from the user. So the role always wins, even while `IsEnabled` is true and the user is meant to be choosing.

Here is the concrete case. The system is unconfigured and the role falls into the default arm, so the selection starts as null. The user picks "Client" and the client page appears through `ConfigurationSettingsViewModel_PropertyChanged`. Then a state refresh reports the role as Host. `UpdateSelection` runs and sets `SelectedOption` to "Server", which swaps the page under the user. Their choice is gone and nothing on screen says it was replaced.

The root of the problem is that the role-derived value is never kept anywhere. Without it the view model cannot tell an untouched selection, which should keep following the role, from a deliberate one, which should be left alone. I keep the role's option in its own field, `_roleOption`. On each update I remember the previous role option before recomputing it. The selection follows the role only if it still equals that previous value, or if the choice is no longer editable because `IsEnabled` is false.

Once configured, the role stays authoritative, as it is today. The existing comment says the choice can only be edited before configuration is done. When `IsConfigured` turns true I therefore force `SelectedOption` to the role option, and a null role option still clears `SelectedConfigPage` through the existing self-subscription. I update the comment above the switch to match, because "any other role gives null, which then clears SelectedConfigPage" is now only true when the selection is following the role.

I also considered a simpler route. `UpdateSelection` could skip the assignment entirely while `IsEnabled` is true. That breaks the common case where the user never touches the selection and the role becomes known during setup: the page would stay empty even though the role now maps to one. The comparison with the previous role option keeps that case working. It also keeps the first call in the constructor working, since `_roleOption` and `SelectedOption` both start as null and compare equal, so the initial assignment happens exactly as before.

Next, the pending choice has to be visible. I add an observable `IsSelectionModified`, true only when `IsEnabled` holds and `SelectedOption` differs from `_roleOption`. It is recomputed in two places. `UpdateSelection` calls it directly, because in the constructor the self-subscription is attached only after `UpdateSelection` has run. `ConfigurationSettingsViewModel_PropertyChanged` calls it next to `UpdateSelectedConfigurationPage` whenever `SelectedOption` changes. That covers the user picking through the UI, the role pushing a new value, and the revert command.

For the text, I follow the pattern of `BusyContent` and add a `[NotNull]` observable string, `SelectionNotice`, that starts empty. While a choice is pending it reads "Pending choice: the client page. The current role shows the server page.", using a small static `DescribeOption` that turns an option into words. It mirrors the switch shape of `UpdateSelectedConfigurationPage` on the two const options, and a null or unknown option becomes "no configuration page". When nothing is pending, the notice goes back to `string.Empty`, so a view can hide it on emptiness the same way it presumably handles the busy text.

To undo the choice I add a `RevertSelection` command through the toolkit's `[RelayCommand]`, which needs the `CommunityToolkit.Mvvm.Input` import. It sets `SelectedOption` back to `_roleOption`. Its `CanExecute` is `IsSelectionModified`, and that field carries `[NotifyCanExecuteChangedFor(nameof(RevertSelectionCommand))]`, so the button enables and disables on its own. Because `IsSelectionModified` already includes `IsEnabled`, the command cannot fire after configuration, and no separate notification on `_isEnabled` is needed.

There are a few edge cases. Say the role is Updater, so the role option is "Client", and the user picks "Server". Then the role becomes Main. The previous role option "Client" no longer equals the selection, so "Server" stays. The new role option is "Server", so `IsSelectionModified` drops to false and the notice clears. From then on the selection follows the role again, which is right, because the user's wish and the role now agree.

The reverse case matters too. A role that falls to the default arm while the user holds "Server" leaves the selection alone and reports that the current role shows no configuration page. A later move to configured forces the selection to whatever the role maps to, exactly as the present code does.

The order of assignments inside `UpdateSelection` also matters. `_roleOption` is written before `SelectedOption` is assigned. The property change then fires the self-handler, which calls `UpdateSelectionState`, and that handler already sees the new role option, so the flag it computes is consistent. The explicit call at the end of `UpdateSelection` covers the constructor and the cases where `SelectedOption` does not change, for example when only `IsEnabled` flips. A role change where the selection was already pending also leaves `SelectedOption` untouched, so no event fires, yet the flag still has to be recomputed against the new role option. The same explicit call handles that.

Nothing new subscribes to outside events, so `DisposeResources` needs no change. `_serverOption`, `_clientOption`, `SelectedOption`, `IsEnabled`, `SelectedConfigPage` and `BusyContent` keep their names and meanings. The one observable difference for existing bindings is intended: a hand-made selection no longer snaps back when the role changes before configuration. `SelectedOption` is declared as a non-nullable string but already receives null from the old switch, so assigning the nullable `_roleOption` to it keeps the same nullability situation rather than introducing a new one.

Tests should pin these cases down. A user choice survives a role change while `IsConfigured` is false. An untouched selection follows the role from null to "Server" and from "Server" to "Client". Turning configured forces the role's option and clears `IsSelectionModified`. `RevertSelectionCommand.CanExecute` tracks `IsSelectionModified`, and executing it restores the role's page and empties `SelectionNotice`. The notice text shows "no configuration page" when the role falls to the default arm.

@@ -4,6 +4,7 @@
 using CYRETIX.Interop.Enums;
 using CYRETIX.UI.ViewModels.Tabs.TabsSettings.Configuration;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace CYRETIX.UI.ViewModels.Tabs.TabsSettings;
@@ -23,6 +24,14 @@
     private bool _isEnabled;
     private readonly ServerConfigurationSettingsViewModel _serverConfigPage;
     private readonly ClientConfigurationSettingsViewModel _clientConfigPage;
+    /// <summary>
+    /// The option that the current role maps to, or null when the role has no page. A selection
+    /// that differs from it before configuration is the user's pending choice.
+    /// </summary>
+    private string? _roleOption;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertSelectionCommand))]
+    private bool _isSelectionModified;
     [ObservableProperty]
     private BaseViewModel _selectedConfigPage;
     #endregion
@@ -32,6 +41,9 @@
     [ObservableProperty]
     [NotNull]
     private string? _busyContent = string.Empty;
+    [ObservableProperty]
+    [NotNull]
+    private string? _selectionNotice = string.Empty;
     #endregion
 
     #region Constructor
@@ -86,14 +98,46 @@
     {
         // The choice can only be edited before configuration is done.
         IsEnabled = State.IsConfigured is false;
-        // Main and Host both show the server page. Any other role gives null, which then clears
-        // SelectedConfigPage.
-        SelectedOption = State.CyretixRole switch
+        // Main and Host both show the server page. Any other role gives null.
+        string? previousRoleOption = _roleOption;
+        _roleOption = State.CyretixRole switch
         {
             CyretixRole.Main => _serverOption,
             CyretixRole.Host => _serverOption,
             CyretixRole.Updater => _clientOption,
             _ => null,
+        };
+        // Once configured, the selection always follows the role, and a null role option then
+        // clears SelectedConfigPage. Before that, a choice the user made by hand survives role
+        // and state changes, while an untouched selection keeps following the role.
+        if (!IsEnabled || SelectedOption == previousRoleOption)
+        {
+            SelectedOption = _roleOption;
+        }
+        UpdateSelectionState();
+    }
+
+    private void UpdateSelectionState()
+    {
+        // Only a choice made by hand before configuration counts as pending.
+        IsSelectionModified = IsEnabled && SelectedOption != _roleOption;
+        if (IsSelectionModified)
+        {
+            SelectionNotice = $"Pending choice: {DescribeOption(SelectedOption)}. The current role shows {DescribeOption(_roleOption)}.";
+        }
+        else
+        {
+            SelectionNotice = string.Empty;
+        }
+    }
+
+    private static string DescribeOption(string? option)
+    {
+        return option switch
+        {
+            _serverOption => "the server page",
+            _clientOption => "the client page",
+            _ => "no configuration page",
         };
     }
 
@@ -120,7 +164,19 @@
         if (e.PropertyName == nameof(SelectedOption))
         {
             UpdateSelectedConfigurationPage();
+            UpdateSelectionState();
         }
+    }
+
+    private bool CanRevertSelection() => IsSelectionModified;
+
+    /// <summary>
+    /// Drops the pending choice and goes back to the option of the current role.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertSelection))]
+    private void RevertSelection()
+    {
+        SelectedOption = _roleOption;
     }
 
     public override void DisposeResources(bool includeManaged)
